The drivetrain gear display keeps the last gear lit when the automatic gear reading changes to a value outside 1 to 6, so the driver sees a gear that is no longer engaged. For such readings, no gear image should be lit.

CheckValues compares the AutomaticGear reading with gearValue and, when they differ, switches on it. Gears 1 to 6 each clear the images and light one of them, but nothing in the switch handles any other number. The reading is still stored in gearValue afterwards, so the stale image is not a one-frame glitch: the next frame sees no difference and skips the switch altogether. The wrong gear stays lit until a reading from 1 to 6 arrives.

Take a reading of 3 followed by 0. Today 3 lights index 3, then 0 matches no case, index 3 stays lit and gearValue becomes 0. With a default branch that hides every entry of gearImages, the same 0 turns index 3 off and leaves the row dark. If 6 comes next, it differs from the stored 0, so index 1 lights as it does now.

I considered not storing unhandled readings, but that would only rerun the switch every frame without clearing anything. Moving the hiding loop ahead of the switch would also work, yet it means reworking all six cases for the same result. A default branch keeps the numbered cases as they are and uses the same loop they do. I don't want to light a substitute image either, because the six entries are all taken by gears; 0 or a negative number probably means neutral or reverse, and showing no forward gear is the honest display for both.

There is one visible effect at startup: if the very first reading is outside 1 to 6, it differs from the initial gearValue, so the images are now hidden instead of staying in whatever state they begin in. A fractional reading such as 2.5 also matches no case and clears the row. The comment above the comparison says other values change no image, so it has to be corrected too. A test should pin down 3 then 0 leaving nothing lit, 0 then 3 lighting only index 3, and a first reading of 0 showing no gear.

@@ -78,10 +78,11 @@
             if (_telemetryService.TryGetValue(TelemetryId.AutomaticGear, out var gearNum))
             {
 
-                // Each case hides all gear images and then shows one, so exactly one stays lit.
-                // The order is not sequential: 1 lights index 5, 2 index 4, 3 index 3, 4 index 2,
-                // 5 index 0 and 6 index 1, so gearImages needs at least six entries. Other values
-                // change no image but are still stored.
+                // Each numbered case hides all gear images and then shows one, so exactly one
+                // stays lit. The order is not sequential: 1 lights index 5, 2 index 4, 3 index 3,
+                // 4 index 2, 5 index 0 and 6 index 1, so gearImages needs at least six entries.
+                // Any other value hides all images, so that no outdated gear stays lit. Every
+                // new value is stored.
                 if(gearValue != gearNum)
                 {
                     switch (gearNum)
@@ -128,6 +129,13 @@
                             }
                             this.SetActive(this._descriptor.gearImages[1], true);
                             break;
+                        default:
+                            // No image exists for this value.
+                            foreach (var image in this._descriptor.gearImages)
+                            {
+                                this.SetActive(image, false);
+                            }
+                            break;
                         }
                     gearValue = gearNum;
                 }
